Dashed names such as URL slugs, CSS classes or command-line options need the same word splitting that snake_case conversion already does. Today the only way to get them is to snake_case a name and then swap '_' for '-'. That workaround fails on names that already contain '-': the dash is dropped during conversion. A kebab-case conversion is wanted that uses exactly the same word rules.

`ToSnakeCase` does more than lowercase. It drops characters that are not letters, digits or '_' and treats them as word breaks. It inserts '_' after a lowercase letter or a dropped separator, and at the end of an acronym before a lowercase letter. It skips that acronym break after a digit. A literal '_' is copied through and resets `lastCategory` to null, so no doubled underscore appears. Every one of these rules is tied to the hard-coded '_' character: once in the `character == '_'` test and three times in `builder.Append('_')`.

That hard-coding is why the caller workaround breaks. For "user-Id", the '-' falls into the default branch and is dropped as a separator, so the result is "user_id". Replacing '_' with '-' afterwards gives "user-id", which happens to be fine. But "My_Name" is snake-cased to "my_name" by keeping its underscore, and the swap turns that into "my-name". So the swap cannot tell an original underscore from an inserted one. It is only correct by accident, and it would also rewrite any underscore a caller meant to keep.

I could give `ToSnakeCase` an optional separator parameter. That would make a method named "snake" produce dashes, though, and callers would have to know the argument. Copying the whole loop for a second method would duplicate subtle rules that are easy to let drift apart. So I move the loop into a private `ToSeparatedCase(string name, char separator)`. `ToSnakeCase` becomes a one-line call with '_', and a new `ToKebabCase` makes the same call with '-'. The four '_' sites in the loop become `separator`. Nothing else in the loop changes, so snake_case output stays character for character the same, including the null and empty early return.

The doc comments have to follow the code. The old summary on `ToSnakeCase` described the rules in terms of '_'. Those rules now live on the private helper and are phrased in terms of the separator. Each public method keeps a short example. One consequence should be stated plainly: in kebab mode an input '_' is no longer special. It is connector punctuation, so it takes the default branch and acts as a dropped separator, just as '-' does in snake mode. For the same reason, a leading '-' survives in kebab mode ("-Foo" gives "-foo"), because it matches the separator and is copied through.

Worked examples: "HTTPServer" gives "http_server" through `ToSnakeCase`, as before, and "http-server" through `ToKebabCase`. At 'S', the previous category is uppercase, `i + 1` is in range and 'e' is lowercase, so the acronym break fires. "My_Name" gives "my_name" through snake case. Through kebab case, the '_' sets `lastCategory` to Space, so 'N' gets a '-' and the result is "my-name". Tests should pin these cases, plus "user-Id" giving "user-id" in kebab mode, where the dash is kept and resets state. They should also confirm that "Item2Name" still becomes "item2name" in both modes.

@@ -29,13 +29,26 @@
 		public static string Format(this string format, params object[] args) => string.Format(format, args);
 
 		/// <summary>
-		/// Lowercases letters and inserts '_' before an uppercase letter that follows a lowercase
-		/// letter or a dropped separator, or that ends an acronym before a lowercase letter. For
-		/// example, "HTTPServer" becomes "http_server" and "userId2" becomes "user_id2". Characters
-		/// that are not letters, digits or '_' are dropped and act as separators. An existing '_'
-		/// is kept and resets state, so "My_Name" becomes "my_name", not "my__name".
+		/// Lowercases letters and inserts '_' between words; see ToSeparatedCase for the word
+		/// rules. For example, "HTTPServer" becomes "http_server" and "userId2" becomes "user_id2".
 		/// </summary>
-		public static string ToSnakeCase(this string name)
+		public static string ToSnakeCase(this string name) => ToSeparatedCase(name, '_');
+
+		/// <summary>
+		/// Lowercases letters and inserts '-' between words, by the same rules as ToSnakeCase. For
+		/// example, "HTTPServer" becomes "http-server" and "My_Name" becomes "my-name", since '_'
+		/// is then an ordinary dropped separator.
+		/// </summary>
+		public static string ToKebabCase(this string name) => ToSeparatedCase(name, '-');
+
+		/// <summary>
+		/// Lowercases letters and inserts separator before an uppercase letter that follows a
+		/// lowercase letter or a dropped separator, or that ends an acronym before a lowercase
+		/// letter. Characters that are not letters, digits or separator are dropped and act as
+		/// separators. An existing separator is kept and resets state, so with '_' "My_Name"
+		/// becomes "my_name", not "my__name".
+		/// </summary>
+		private static string ToSeparatedCase(string name, char separator)
 		{
 			if (string.IsNullOrEmpty(name))
 				return name;
@@ -47,8 +60,8 @@
 			UnicodeCategory? lastCategory = null;
 			for (var i = 0; i < name.Length; ++i) {
 				var character = name[i];
-				if (character == '_') {
-					builder.Append('_');
+				if (character == separator) {
+					builder.Append(separator);
 					lastCategory = null;
 					continue;
 				}
@@ -59,13 +72,13 @@
 						// The acronym rule does not apply after a digit, so "Item2Name" becomes
 						// "item2name".
 						if (lastCategory == Space || lastCategory == LowerCase || (lastCategory != Number && lastCategory != null && i > 0 && i + 1 < name.Length && char.IsLower(name[i + 1])))
-							builder.Append('_');
+							builder.Append(separator);
 						character = char.ToLower(character);
 						break;
 					case LowerCase:
 					case Number:
 						if (lastCategory == Space)
-							builder.Append('_');
+							builder.Append(separator);
 						break;
 					default:
 						// Leading separators leave lastCategory null, so "-Foo" becomes "foo" with
